The simulator's fiscal memory reports ignore the Z reports it has closed itself. After a few Z reports, the summary, fiscal memory and sales replies still return the same stored figures. They do this whatever start date, end date, Z number range or Z number the request asks for. That makes the simulator useless for checking report screens against the day closings just run. These three replies should reflect the Z reports closed in the current session that fall in the requested range. When no closed day matches, they should keep today's stored values.

Today bZReport is the only handler here that moves any state. It adds the daily totals into prop_lCumulativeTotalAmount and prop_lCumulativeTotalVat and reports both the daily and cumulative figures. It hands the day to vSaveZReport, then zeroes the daily totals and the receipt number and increments prop_iZNumber. Once that reset runs, nothing in this class remembers the closed day's numbers, apart from whatever vSaveZReport keeps. The fiscal memory handlers never read that anyway.

bFiscalMemorySummaryReport, bFiscalMemoryReport and bFiscalMemorySalesReport each build their reply only from the prop_...1 fields. The summary handler's own comment says so: every value after the fixed code comes from stored fields that none of these handlers change, so repeated calls give the same reply. The request loops do read START_DATE, END_DATE, START_Z_NO, END_Z_NO and Z_NO, but they write every one of them into strAN, and strAN is never sent in these replies. The requested range has no effect at all. The simulator can run a whole week of Z reports and still answer a fiscal memory summary for that week with the same fixed numbers.

The plan is to keep a record of each closed day inside this class. I will use a small private nested class holding the Z number, the receipt number at closing, the daily total and VAT, the cumulative total and VAT after folding, and the closing date. bZReport appends one record right after vSaveZReport and before the reset. At that point the daily fields still hold the closing day's amounts, the cumulative fields already include them, and prop_iZNumber and prop_iReceiptNumber have not moved yet. That is exactly what the reply carried. I store every number as long. The prefixes suggest prop_iZNumber and prop_iReceiptNumber are ints and the daily and cumulative fields are longs, so the assignments widen or copy. Their declared types still need a quick check.

I could try to reuse vSaveZReport's storage. It is described as serving GET_Z_REPORT and the monthly report, but I do not know its shape, and binding the fiscal memory replies to it would couple them to a stored format I should not touch. A list owned by this partial class, created with a field initializer, needs no change to the constructor, which lives elsewhere. It only ever grows from bZReport, so the header's statement that the Z report is the only handler changing shared state stays true.

The range filtering goes into one private helper that all three handlers share. It takes the request dictionary and the names of up to four request fields: start date, end date, first Z and last Z. A null name means that bound is not used. It reads each field with TryGetValue. Dates are parsed with TryParseExact as yyMMdd under the invariant culture, which needs System.Globalization, the one new using. Z numbers are parsed with long.TryParse. A missing or unparseable value leaves that side of the range open. Bounds are inclusive, and the closing date is stored as a date without time, so a start and end of the same day match that day. The yyMMdd format mirrors the DAILY_START_DATE the Z reply sends. The request date format is probably the same, but that still has to be checked against the real device. A value in another six-digit layout would parse into a different date rather than be ignored.

The replies keep their exact shape. I leave every existing Add where it is, so the keys and their insertion stay as they are. When the helper returns at least one closed day, I overwrite the relevant values through the dictionary indexer. Overwriting an existing key replaces only its value and adds no new field. When the helper returns nothing, the reply is exactly today's reply, byte for byte, because the stored values go through the same string.Format calls as before. That covers a fresh simulator with no Z report yet, and a range that contains none of the closed days.

For the summary, the mapping is: Z_NUMBER is the last closed Z in range and RECEIPT_NUMBER is the sum of receipts over the range. FIRST_Z_TOTAL_AMOUNT and FIRST_Z_VAT_AMOUNT come from the first day, and LAST_Z_TOTAL_AMOUNT and LAST_Z_VAT_AMOUNT from the last. TOTAL_AMOUNT and VAT_AMOUNT are the sums of the daily amounts, and both cumulative fields come from the last day. The revolving totals have no counterpart in a closed day, so they stay as stored. The fiscal memory report uses the same logic over both the date range and the START_Z_NO to END_Z_NO range. Its EJ number and revolving totals also stay stored, because nothing in the simulator tracks them.

The sales report passes Z_NO as both the first and last Z. Z numbers only increase by one per closing, so a matching Z_NO selects exactly one day. Its Z and receipt numbers replace the stored ones, and the EJ number stays. When Z_NO is missing or unreadable, the range is open and the latest closed day is used. That seems the least surprising answer for a sales report with no Z named.

As an example, take a cumulative total of 10000 and cumulative VAT of 1800. The first day closes at Z 5 with 12 receipts, a daily total of 1500 and VAT of 270. The next day closes at Z 6 with 8 receipts, 2000 and 360. A summary request with no dates currently returns the stored prop_dFMSummaryReport...1 values. Under the new code it returns Z_NUMBER 6 and RECEIPT_NUMBER 20, first Z 1500 and 270, last Z 2000 and 360, TOTAL_AMOUNT 3500, VAT_AMOUNT 630, and cumulative 13500 and 2430. The revolving fields are unchanged. A sales request with Z_NO "5" currently returns prop_lFMSalesReportZNumber1 and prop_lFMSalesReportReceiptNumber1; it will return 5 and 12.

The new figures are integers formatted from longs, so they carry no decimal separator. Fields that are still stored keep their current-culture formatting, which the existing comment about regional settings already describes.

Several comments become false and need mending. The file header says the fiscal memory handlers reply from fields none of these handlers change. The summary comments say every value comes from the stored fields and that running a Z report does not change TOTAL_AMOUNT and VAT_AMOUNT. The fiscal memory report comment says its values are read from the stored fields. The bZReport comment about when the daily totals are zeroed should also mention the new record. The sales comment about carrying only counters stays true.

I am deliberately leaving the request loops that write dates and Z numbers into strAN alone. They are harmless, because strAN never reaches these replies, and the helper reads the range fields straight from the dictionary. Cleaning them up is a separate tidy-up.

Callers are unaffected in signature and result flag. The dispatcher in the class's main file calls each handler with the request and response dictionaries and stores the returned bool in a_bStatus. All three handlers still always return true, and the response key sets do not change. The fiscal board manager creates the simulator with the parameterless constructor, which the field initializer does not disturb.

A test should cover five cases. Before any Z report, all three replies must equal the stored values. After the two closings above, the summary with no dates must give the aggregates listed, and the fiscal memory report with START_Z_NO "6" and END_Z_NO "6" must give only the second day. The sales report must honour Z_NO "5" and fall back to the latest day for an empty Z_NO. A date range outside the closing date, or one whose start is after its end, must fall back to the stored values, while an unreadable date must leave its side open.

@@ -2,13 +2,15 @@
  * Answers fiscal report requests. Each handler reads a request given as a field-name-to-value
  * dictionary, builds a new response dictionary keyed by the response enum names, and returns true.
  * The Z report is the only handler that changes shared state. It folds the daily totals into the
- * cumulative totals and reports both. It then passes the closed day to vSaveZReport, zeroes the
- * daily totals and receipt number, and advances the Z number. The fiscal memory handlers reply
- * from stored prop_...1 fields that none of these handlers change, and the PLU handler returns
- * only an acknowledgement.
+ * cumulative totals and reports both. It then passes the closed day to vSaveZReport, keeps it in
+ * the session's list of closed Z reports, zeroes the daily totals and receipt number, and advances
+ * the Z number. The fiscal memory handlers answer from the closed Z reports that fall in the
+ * requested range and fall back to the stored prop_...1 fields when none does. The PLU handler
+ * returns only an acknowledgement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Veltano.DataTypes.Enums;
 
 namespace Veltano.FiscalBoard
@@ -73,10 +75,23 @@
             // The closed day is kept for GET_Z_REPORT and the monthly report.
             vSaveZReport();
 
+            // The fiscal memory reports of this session answer from the closed days kept here.
+            m_xListClosedZReports.Add(new ClosedZReport
+            {
+                lZNumber = prop_iZNumber,
+                lReceiptNumber = prop_iReceiptNumber,
+                lTotalAmount = prop_lDailyTotalAmount,
+                lTotalVat = prop_lDailyTotalVat,
+                lCumulativeTotalAmount = prop_lCumulativeTotalAmount,
+                lCumulativeTotalVat = prop_lCumulativeTotalVat,
+                xCloseDate = DateTime.Now.Date
+            });
+
             // daily amounts have been reported reset counters for the next day
             prop_lDailyTotalAmount = 0;
-            // These are zeroed only after the response is built and vSaveZReport has run. Moving
-            // the reset above the response would report zero daily amounts, and the next day's
+            // These are zeroed only after the response is built, vSaveZReport has run and the day
+            // is kept in the list. Moving the reset above the response would report zero daily
+            // amounts, and the next day's
             // totals start from nothing.
             prop_lDailyTotalVat = 0;
 
@@ -170,9 +185,9 @@
             
             //Set response fields
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.RESPONSE_CODE.ToString(), "0000");
-            // Every value after the fixed code comes from the stored summary fields, which none of
-            // these handlers change. Repeated calls therefore give the same reply until those
-            // fields are set elsewhere.
+            // The values after the fixed code start from the stored summary fields. Z reports
+            // closed in this session inside the requested dates replace them further down, so a
+            // Z report between two calls can change the reply.
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.Z_NUMBER.ToString(), string.Format("{0}", prop_lFMSummaryReportZNumber1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.RECEIPT_NUMBER.ToString(), string.Format("{0}", prop_lFMSummaryReportReceiptNumber1));
             // For non-integer values, string.Format without a format provider follows the current
@@ -183,13 +198,41 @@
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.FIRST_Z_VAT_AMOUNT.ToString(), string.Format("{0}", prop_dFMSummaryReportFirstZVat1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.LAST_Z_TOTAL_AMOUNT.ToString(), string.Format("{0}", prop_dFMSummaryReportEndZTotal1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.LAST_Z_VAT_AMOUNT.ToString(), string.Format("{0}", prop_dFMSummaryReportEndZVat1));
-            // TOTAL_AMOUNT and VAT_AMOUNT here are read from the summary fields, not from
-            // prop_lDailyTotalAmount or prop_lDailyTotalVat, so running a Z report does not change
-            // them.
+            // TOTAL_AMOUNT and VAT_AMOUNT start from the summary fields, not from
+            // prop_lDailyTotalAmount or prop_lDailyTotalVat; only a closed Z report in range
+            // replaces them, so the running day never shows here.
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.TOTAL_AMOUNT.ToString(), string.Format("{0}", prop_dFMSummaryReportTotalAmount1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.VAT_AMOUNT.ToString(), string.Format("{0}", prop_dFMSummaryReportTotalVat1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.CUMULATIVE_TOTAL_AMOUNT.ToString(), string.Format("{0}", prop_dFMSummaryReportCumulativeTotal1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.CUMULATIVE_VAT_AMOUNT.ToString(), string.Format("{0}", prop_dFMSummaryReportCumulativeVat1));
+
+            // Overwriting an existing key replaces only its value, so the set of fields stays the
+            // same. The revolving totals have no counterpart in a closed day and stay as stored.
+            List<ClosedZReport> xListInRange = xClosedZReportsInRange(prm_xDictionaryRequestFields,
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.START_DATE.ToString(),
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.END_DATE.ToString(), null, null);
+            if (xListInRange.Count > 0)
+            {
+                ClosedZReport xFirst = xListInRange[0];
+                ClosedZReport xLast = xListInRange[xListInRange.Count - 1];
+                long lReceipts = 0, lTotal = 0, lVat = 0;
+                foreach (ClosedZReport xClosed in xListInRange)
+                {
+                    lReceipts += xClosed.lReceiptNumber;
+                    lTotal += xClosed.lTotalAmount;
+                    lVat += xClosed.lTotalVat;
+                }
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.Z_NUMBER.ToString()] = string.Format("{0}", xLast.lZNumber);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.RECEIPT_NUMBER.ToString()] = string.Format("{0}", lReceipts);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.FIRST_Z_TOTAL_AMOUNT.ToString()] = string.Format("{0}", xFirst.lTotalAmount);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.FIRST_Z_VAT_AMOUNT.ToString()] = string.Format("{0}", xFirst.lTotalVat);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.LAST_Z_TOTAL_AMOUNT.ToString()] = string.Format("{0}", xLast.lTotalAmount);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.LAST_Z_VAT_AMOUNT.ToString()] = string.Format("{0}", xLast.lTotalVat);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.TOTAL_AMOUNT.ToString()] = string.Format("{0}", lTotal);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.VAT_AMOUNT.ToString()] = string.Format("{0}", lVat);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.CUMULATIVE_TOTAL_AMOUNT.ToString()] = string.Format("{0}", xLast.lCumulativeTotalAmount);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SUMMARY_REPORT.CUMULATIVE_VAT_AMOUNT.ToString()] = string.Format("{0}", xLast.lCumulativeTotalVat);
+            }
 
             return bResult;
         } //End of bFiscalMemorySummaryReport method
@@ -245,7 +288,7 @@
             
             //Set response fields
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.RESPONSE_CODE.ToString(), "0000");
-            // The values sent are read from the stored fiscal memory report fields. Unlike the
+            // The values sent start from the stored fiscal memory report fields. Unlike the
             // summary reply, this one adds the EJ number but has no first and last Z totals.
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.Z_NUMBER.ToString(), string.Format("{0}", prop_lFMReportZNumber1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.RECEIPT_NUMBER.ToString(), string.Format("{0}", prop_lFMReportReceiptNumber1));
@@ -257,6 +300,31 @@
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.CUMULATIVE_VAT_AMOUNT.ToString(), string.Format("{0}", prop_dFMReportCumulativeVat1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.CUMULATIVE_TOTAL_AMOUNT.ToString(), string.Format("{0}", prop_dFMReportCumulativeTotal1));
 
+            // Z reports closed in this session inside both the date range and the Z number range
+            // replace the stored figures. The EJ number and the revolving totals stay as stored.
+            List<ClosedZReport> xListInRange = xClosedZReportsInRange(prm_xDictionaryRequestFields,
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_REPORT.START_DATE.ToString(),
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_REPORT.END_DATE.ToString(),
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_REPORT.START_Z_NO.ToString(),
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_REPORT.END_Z_NO.ToString());
+            if (xListInRange.Count > 0)
+            {
+                ClosedZReport xLast = xListInRange[xListInRange.Count - 1];
+                long lReceipts = 0, lTotal = 0, lVat = 0;
+                foreach (ClosedZReport xClosed in xListInRange)
+                {
+                    lReceipts += xClosed.lReceiptNumber;
+                    lTotal += xClosed.lTotalAmount;
+                    lVat += xClosed.lTotalVat;
+                }
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.Z_NUMBER.ToString()] = string.Format("{0}", xLast.lZNumber);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.RECEIPT_NUMBER.ToString()] = string.Format("{0}", lReceipts);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.VAT_AMOUNT.ToString()] = string.Format("{0}", lVat);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.TOTAL_AMOUNT.ToString()] = string.Format("{0}", lTotal);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.CUMULATIVE_VAT_AMOUNT.ToString()] = string.Format("{0}", xLast.lCumulativeTotalVat);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_REPORT.CUMULATIVE_TOTAL_AMOUNT.ToString()] = string.Format("{0}", xLast.lCumulativeTotalAmount);
+            }
+
             return bResult;
         } //End of bFiscalMemoryReport method
 
@@ -305,7 +373,78 @@
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_REPORT.RECEIPT_NUMBER.ToString(), string.Format("{0}", prop_lFMSalesReportReceiptNumber1));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_REPORT.EJ_NO.ToString(), string.Format("{0}", prop_iFMSalesReportEjNumber1));
 
+            // The closed Z report named by Z_NO, or the latest one when Z_NO is missing or
+            // unreadable, replaces the stored Z and receipt numbers. The EJ number stays stored.
+            List<ClosedZReport> xListInRange = xClosedZReportsInRange(prm_xDictionaryRequestFields, null, null,
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_SALES_REPORT.Z_NO.ToString(),
+                FLOPPY_REQUEST_FIELDS_FISCAL_MEMORY_SALES_REPORT.Z_NO.ToString());
+            if (xListInRange.Count > 0)
+            {
+                ClosedZReport xLast = xListInRange[xListInRange.Count - 1];
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_REPORT.Z_NUMBER.ToString()] = string.Format("{0}", xLast.lZNumber);
+                prm_xDictionaryResponseFields[FLOPPY_RESPONSE_FIELDS_FISCAL_MEMORY_SALES_REPORT.RECEIPT_NUMBER.ToString()] = string.Format("{0}", xLast.lReceiptNumber);
+            }
+
             return bResult;
         } //End of bFiscalMemorySalesReport method
+
+        // One day closed by bZReport in this session, as the fiscal memory reports need it.
+        private class ClosedZReport
+        {
+            public long lZNumber;
+            public long lReceiptNumber;
+            public long lTotalAmount;
+            public long lTotalVat;
+            public long lCumulativeTotalAmount;
+            public long lCumulativeTotalVat;
+            public DateTime xCloseDate;
+        }
+
+        // Closed days in the order they were closed, oldest first.
+        private readonly List<ClosedZReport> m_xListClosedZReports = new List<ClosedZReport>();
+
+        // Returns the closed days inside the dates (yyMMdd) and Z numbers named by the given request
+        // keys, bounds included. A null key, a missing field or an unreadable value leaves that
+        // bound open.
+        private List<ClosedZReport> xClosedZReportsInRange(Dictionary<string, string> prm_xDictionaryRequestFields,
+                                                          string prm_strStartDateKey, string prm_strEndDateKey,
+                                                          string prm_strStartZKey, string prm_strEndZKey)
+        {
+            DateTime xStartDate = DateTime.MinValue, xEndDate = DateTime.MaxValue, xDate;
+            long lStartZ = long.MinValue, lEndZ = long.MaxValue, lZ;
+            string strValue;
+
+            if (prm_strStartDateKey != null && prm_xDictionaryRequestFields.TryGetValue(prm_strStartDateKey, out strValue)
+                && DateTime.TryParseExact(strValue, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate))
+            {
+                xStartDate = xDate;
+            }
+            if (prm_strEndDateKey != null && prm_xDictionaryRequestFields.TryGetValue(prm_strEndDateKey, out strValue)
+                && DateTime.TryParseExact(strValue, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate))
+            {
+                xEndDate = xDate;
+            }
+            if (prm_strStartZKey != null && prm_xDictionaryRequestFields.TryGetValue(prm_strStartZKey, out strValue)
+                && long.TryParse(strValue, out lZ))
+            {
+                lStartZ = lZ;
+            }
+            if (prm_strEndZKey != null && prm_xDictionaryRequestFields.TryGetValue(prm_strEndZKey, out strValue)
+                && long.TryParse(strValue, out lZ))
+            {
+                lEndZ = lZ;
+            }
+
+            List<ClosedZReport> xListResult = new List<ClosedZReport>();
+            foreach (ClosedZReport xClosed in m_xListClosedZReports)
+            {
+                if (xClosed.xCloseDate >= xStartDate && xClosed.xCloseDate <= xEndDate
+                    && xClosed.lZNumber >= lStartZ && xClosed.lZNumber <= lEndZ)
+                {
+                    xListResult.Add(xClosed);
+                }
+            }
+            return xListResult;
+        } //End of xClosedZReportsInRange method
     }
 }
